ProjectItemViewModel spells out the test "is this item a folder or the project root" separately in each place that needs it, sometimes negated and sometimes not. A future change to which items count as directories could easily miss one of them. Refreshing the excluded files is also hard to follow, because the reconciliation is nested inside that test and checks every path against two sets. We want the rule stated once and the refresh readable as a few plain steps. Excluded children, relative paths, deletes and drop targets must come out exactly as they do today.

The class keeps asking one question: does this item stand for a directory on disk? The answer is yes for a ProjectFolderItemViewModel and for a ProjectRootItemViewModel. Five places work it out with their own pair of type tests: IsExcluded, CalculateRelativeProjectPath, the path collection in Delete, RefreshExcludedItemsRecursively and CanBeDropped. Three of them use two negated tests joined with "and", while the other two use positive tests joined with "or". They agree today, but nothing keeps them in agreement.

RefreshExcludedItemsRecursively has a second problem. It encodes the answer as a nullable directory string, so an item that is neither a folder nor the root gets null and fails the IsNullOrEmpty check further down. The reconciliation then sits inside that branch with two sets, wanted and held, and each decision has to consult both. The actual rule is short: show the files of the directory that no other item already represents.

For the first problem I add a private property, StandsForDirectory, next to IsExcluded. It builds on IsFolder, which already wraps the folder test, and adds the root test. Every place then reads that property, either on this or on another item. Private access is enough, because C# lets a class read its own private members on other instances, as Delete needs for its descendants and CanBeDropped needs for its target.

I considered a virtual property that the folder and root classes override. That would be the more object-oriented form, but it spreads the change over other files and adds a member for derived classes to think about. I also considered widening IsFolder to include the root, but IsFolder is public and documented as meaning a folder of the project, so its result has to stay as it is. A private property that combines the two tests changes nothing for callers.

For the refresh, I move the reconciliation into its own private method, SynchronizeExcludedChildren, and call it only when StandsForDirectory is true. The recursive method is then left with two steps: bring this item up to date, then visit the children. The recursion must still run for items that are not directories, which is why an early return belongs in the new method and not in the recursive one.

Inside the new method I subtract the held paths from wanted straight away. After that, wanted alone means "files that still need an excluded item". HashSet.Remove reports whether the path was present, so one call both decides whether an existing child stays and marks its file as covered. Whatever remains in wanted gets a new item. The set keeps the OrdinalIgnoreCase comparer, and ExceptWith uses the comparer of the set it is called on, so paths that differ only in case still match.

Take a folder at C:\Proj\Sub that contains A.txt, B.txt and C.txt, with ShowAllFiles on. The project holds A.txt, and the excluded children are A.txt, B.txt and D.txt. Today wanted starts with all three files. Child A.txt is removed because it is in held, B.txt stays, D.txt is removed because it is not in wanted, and C.txt is inserted. With the new code wanted is B.txt and C.txt after the subtraction. Removing A.txt and D.txt from the set fails, so those children go, B.txt succeeds and stays, and C.txt is inserted. With ShowAllFiles off, wanted is empty in both versions and all three excluded children go.

Some edge cases need care. If two excluded children share a path, the first one takes it out of wanted and the second is removed, as happens today. The present code filters empty paths out of held. I can drop that filter, because the files listed for a directory should never have empty paths, so subtracting an empty or null entry has no effect. The present loop also reads excluded.FullPath again after RemoveItem, whereas the new loop reads it once, before the child is detached. That is safe, because a child removed today is either absent from wanted or filtered out later through held.

The other places are direct substitutions. With forChildren set, CalculateRelativeProjectPath still turns C:\Proj\Sub\A.txt into C:\Proj\Sub for a file and leaves a folder's own path alone. CanBeDropped still checks its target for null before it reads anything from it, which matters because the explorer's view model calls it with a target. One small internal difference is that an item that is not a directory no longer reads StorageManager during a refresh. That value was never used for such an item, and the getter probably has no side effects.

Tests should pin the refresh first: the folder example above, the same folder with ShowAllFiles off, a held path that differs only in case, and a file item whose children are still visited. Beyond that, a short check that a folder and the root are never excluded and are accepted as drop targets, while a plain file is refused, would guard the shared rule.

@@ -154,7 +154,10 @@
         public bool IsFolder => this is ProjectFolderItemViewModel;
 
         /// <summary>Gets whether the item is a file in the project's folders that the project does not hold.</summary>
-        public bool IsExcluded => Envoy == null && !(this is ProjectFolderItemViewModel) && !(this is ProjectRootItemViewModel) && !IsLinkItem;
+        public bool IsExcluded => Envoy == null && !StandsForDirectory && !IsLinkItem;
+
+        /// <summary>Gets whether the item stands for a directory: a folder of the project, or the project's root.</summary>
+        private bool StandsForDirectory => IsFolder || this is ProjectRootItemViewModel;
 
         /// <summary>Gets or sets whether a click on the item keeps the other selected items selected.</summary>
         public bool DoNotUnselectOtherProjectItems { get; set; }
@@ -409,7 +412,7 @@
         public string CalculateRelativeProjectPath(bool forChildren = false)
         {
             var fullPath = FullPath;
-            if (forChildren && !(this is ProjectFolderItemViewModel) && !(this is ProjectRootItemViewModel) && !string.IsNullOrEmpty(fullPath))
+            if (forChildren && !StandsForDirectory && !string.IsNullOrEmpty(fullPath))
             {
                 fullPath = Path.GetDirectoryName(fullPath);
             }
@@ -534,7 +537,7 @@
         /// <param name="deleteComplete">Called with whether it was deleted.</param>
         public virtual void Delete(bool prompt, bool sendToRecycleBin, bool restoreFileOnUndo, Action<bool> deleteComplete)
         {
-            var filePaths = GetSelfAndDescendants().Where(item => !(item is ProjectFolderItemViewModel) && !(item is ProjectRootItemViewModel) && !item.IsLinkItem)
+            var filePaths = GetSelfAndDescendants().Where(item => !item.StandsForDirectory && !item.IsLinkItem)
                 .Select(item => item.FullPath).Where(path => !string.IsNullOrEmpty(path)).ToList();
             RemoveInternal(prompt, false, removed =>
             {
@@ -626,27 +629,9 @@
         /// <summary>Lists again, under the item and its folders, the files on disk that the project does not hold.</summary>
         internal virtual void RefreshExcludedItemsRecursively()
         {
-            var explorer = ProjectExplorerViewModel;
-            var directory = this is ProjectFolderItemViewModel || this is ProjectRootItemViewModel ? FullPath : null;
-            var storageManager = StorageManager;
-            if (!string.IsNullOrEmpty(directory) && storageManager != null)
-            {
-                var wanted = explorer.ShowAllFiles && storageManager.DirectoryExists(directory)
-                    ? new HashSet<string>(storageManager.GetFiles(directory, "*"), StringComparer.OrdinalIgnoreCase)
-                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var held = new HashSet<string>(explorer.GetAllItems(item => !item.IsExcluded).Select(item => item.FullPath).Where(path => !string.IsNullOrEmpty(path)), StringComparer.OrdinalIgnoreCase);
-                foreach (var excluded in _children.Where(child => child.IsExcluded).ToList())
-                {
-                    if (!wanted.Contains(excluded.FullPath) || held.Contains(excluded.FullPath))
-                    {
-                        RemoveItem(excluded);
-                    }
-                    wanted.Remove(excluded.FullPath);
-                }
-                foreach (var path in wanted.Where(path => !held.Contains(path)))
-                {
-                    InsertItem(-1, new ProjectItemViewModel(path, explorer), true, false);
-                }
+            if (StandsForDirectory)
+            {
+                SynchronizeExcludedChildren();
             }
             foreach (var child in _children.ToList())
             {
@@ -704,7 +689,7 @@
         public virtual bool CanBeDropped(ProjectItemViewModel targetItemViewModel, bool copyItem)
         {
             return targetItemViewModel != null && targetItemViewModel != this && !targetItemViewModel.IsDescendantOf(this)
-                && (targetItemViewModel is ProjectFolderItemViewModel || targetItemViewModel is ProjectRootItemViewModel);
+                && targetItemViewModel.StandsForDirectory;
         }
 
         /// <summary>Called when the item is dragged.</summary>
@@ -782,6 +767,37 @@
         /// <summary>Gets the item's tool tip, as its item service gives it (null where it has none).</summary>
         public string ToolTip => (GetItemInfoService() as ProjectItemInfoDefaultService)?.GetToolTip(this);
 
+        /// <summary>Brings the excluded children up to date with the files in the item's directory that the project does
+        /// not hold (none while the explorer does not show all files).</summary>
+        private void SynchronizeExcludedChildren()
+        {
+            var directory = FullPath;
+            var storageManager = StorageManager;
+            if (string.IsNullOrEmpty(directory) || storageManager == null)
+            {
+                return;
+            }
+            var explorer = ProjectExplorerViewModel;
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (explorer.ShowAllFiles && storageManager.DirectoryExists(directory))
+            {
+                wanted.UnionWith(storageManager.GetFiles(directory, "*"));
+            }
+            // Files that another item already stands for are not excluded.
+            wanted.ExceptWith(explorer.GetAllItems(item => !item.IsExcluded).Select(item => item.FullPath));
+            foreach (var excluded in _children.Where(child => child.IsExcluded).ToList())
+            {
+                if (!wanted.Remove(excluded.FullPath))
+                {
+                    RemoveItem(excluded);
+                }
+            }
+            foreach (var path in wanted)
+            {
+                InsertItem(-1, new ProjectItemViewModel(path, explorer), true, false);
+            }
+        }
+
         private int FindSortedIndex(ProjectItemViewModel item)
         {
             var index = 0;
